An installed program's install date is available only as the raw text that arrived in the JSON, so a view can show nothing better than something like 20240305. That is hard to read, ignores the user's regional settings, and gives no dependable way to order programs by date or tell how long ago one was installed.

Let views show the install date in the user's own short date style, order entries by real date, and get the age in days. Dates that cannot be understood with certainty should still appear as received. The existing install date value and any JSON written from an entry must not change.

Today the install date is one plain string property mapped to install_date, with an empty string as its default. Nothing in the class interprets it. The header comment describes derived values for the size and the icon, but none for the date, so a view that wants to show when a program was installed can only bind to the raw text.

That is a real gap for a list of installed programs. When someone decides what to remove, the date is one of the most useful facts next to the size. A compact value such as 20240305 takes effort to read, and it looks the same whatever regional format the user has chosen. Entries of this type fill the collections behind both the app hub page and the uninstaller page, so the model is the natural place to solve it once.

The simplest idea is to change InstallDate itself into a date. I reject that because the property is part of the JSON contract: a different type would make deserialization fail on any text the serializer does not accept, and one odd entry could then spoil the whole list. It would also break any code that treats the value as a string. So InstallDate stays exactly as it is, and the readable forms are derived beside it, the way the header already describes for the size and the icon.

The core is InstalledOn, a nullable DateTime. It tries three year-first layouts: compact digits, dashes and slashes. I parse with the invariant culture, because the text comes from data and not from the user, so the machine's calendar or separators must not affect how it is read. White space around the text is tolerated.

I deliberately leave out layouts that start with the day or the month. A text such as 03/04/2024 can mean March or April, and nothing in the entry says which. A wrong date that looks right is worse than an unformatted one, so InstalledOn gives null there and FormattedInstallDate falls back to the received text, trimmed. The user still sees everything the entry holds.

A value can also parse perfectly and still be meaningless. The text 00010101 is a valid day in year 1, yet it can only be a placeholder. It is risky as well: some regional calendars cover a limited range, and formatting a day outside that range throws, which would be a nasty surprise in a property getter read by a binding. I therefore accept only days from 1 January 1990 up to tomorrow. Anything outside counts as not understood and goes through the same text fallback.

Allowing tomorrow is intentional. The date may have been written from a clock in another time zone, so near midnight it can be one day ahead of the local one. Rejecting it would make a brand new install look undated. In that case DaysSinceInstall would come out as minus one, so I clamp it at zero. A date further ahead is more likely a wrong clock or bad data, and it gets no age at all.

For the age I return a number of days and not a phrase. The view models already build their messages through a localization service, so English wording such as "three days ago" inside the model would bypass it. A nullable integer leaves the wording to the view and keeps "unknown" distinct from "today". FormattedInstallDate carries no words of its own, since the standard short date pattern of the current culture supplies everything.

Take InstallDate set to 20240305. At present the only thing to bind is that string, and it appears as 20240305 for everyone. With the new members, InstalledOn is 5 March 2024, FormattedInstallDate gives 3/5/2024 under the usual en-US settings and 05.03.2024 under de-DE, and DaysSinceInstall counts the whole days up to the local current date. InstallDate itself still returns 20240305.

Now take 03/04/2024. InstalledOn and DaysSinceInstall are null, and FormattedInstallDate returns 03/04/2024 unchanged. With the default empty string, both nullable values are null, the formatted text is empty and HasInstallDate is false. That last property mirrors HasIcon: it says whether there is something to show, not whether the date was understood, so a view can hide an empty label without also hiding an ambiguous date. A JSON null in the string behaves like a blank one, because neither the parse nor the white space checks throw on it.

Serialization needs some care too. System.Text.Json writes public get-only properties by default, so the new members would appear in any JSON produced from an entry. I mark all four with JsonIgnore so the written form stays the same. The serialization namespace is already imported, and the only extra import is System.Globalization for the culture and parsing types. The existing derived properties keep their current behaviour, since changing what they write is a separate question.

There are still no change notifications, and the header should keep saying so. The derived dates are computed at each read, so an age already on screen does not advance at midnight until the view reads it again. That is acceptable for a count of days and needs no timer. The header's claim of exactly two display values does stop being true, so it needs rewording, along with a short account of the date members.

Tests should pin each of the three layouts to the same day, surrounding white space, an impossible day such as 20240230, the ambiguous slash form, blank text and 00010101. They should set the current culture explicitly before checking the formatted text. The upper limit is best tested with values built from DateTime.Today: today and tomorrow both give an age of zero, while the day after tomorrow gives null. A final check should serialize an entry and confirm that install_date keeps its original text and none of the new names appear.

@@ -1,17 +1,32 @@
 /*
- * Holds one installed-program entry read from snake_case JSON and derives two display values from
+ * Holds one installed-program entry read from snake_case JSON and derives display values from
  * it. FormattedSize turns the KB estimate into a unit label. IconUrl guesses a favicon address by
  * matching the publisher or display name against an ordered list of names. HasIcon reports whether
- * that guess found anything, and it reruns the whole matching on every read. No property raises
+ * that guess found anything, and it reruns the whole matching on every read. InstalledOn reads the
+ * install date text as a calendar day, and FormattedInstallDate, DaysSinceInstall and
+ * HasInstallDate serve views that show it. These four are never written to JSON. No property raises
  * change notifications, so bound views see only the values present at binding time.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SolviVan.UI.Native.Models;
 
 public class InstalledApp
 {
+    // Year-first layouts only. Day-first and month-first texts such as 03/04/2024 cannot be told
+    // apart, so they stay text instead of being guessed.
+    private static readonly string[] InstallDateFormats =
+    {
+        "yyyyMMdd",
+        "yyyy-MM-dd",
+        "yyyy/MM/dd"
+    };
+
+    // Placeholders such as 00010101 are valid days but say nothing about the install.
+    private static readonly DateTime EarliestInstallDate = new DateTime(1990, 1, 1);
+
     [JsonPropertyName("id")]
     public string Id { get; set; } = string.Empty;
 
@@ -36,6 +51,8 @@
     [JsonPropertyName("quiet_uninstall_string")]
     public string QuietUninstallString { get; set; } = string.Empty;
 
+    // Kept exactly as received, since the layout of this text is not guaranteed. InstalledOn gives
+    // the parsed day.
     [JsonPropertyName("install_date")]
     public string InstallDate { get; set; } = string.Empty;
 
@@ -54,6 +71,54 @@
             if (EstimatedSizeKb > 1024)
                 return $"{EstimatedSizeKb / 1024.0:F1} MB";
             return $"{EstimatedSizeKb} KB";
+        }
+    }
+
+    [JsonIgnore]
+    public DateTime? InstalledOn
+    {
+        // Null when the text is blank, has another layout, or names a day outside the plausible
+        // range. There is no time part, so values compare and sort by day.
+        get
+        {
+            if (!DateTime.TryParseExact(
+                    InstallDate,
+                    InstallDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out DateTime date))
+                return null;
+
+            // Tomorrow is allowed, because the text may come from a clock in another time zone.
+            if (date < EarliestInstallDate || date > DateTime.Today.AddDays(1))
+                return null;
+
+            return date;
+        }
+    }
+
+    [JsonIgnore]
+    public string FormattedInstallDate
+    {
+        // An understood date follows the user's short date pattern. Any other text is shown as
+        // received, so nothing disappears from the view.
+        get
+        {
+            if (InstalledOn is DateTime date)
+                return date.ToString("d", CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(InstallDate) ? string.Empty : InstallDate.Trim();
+        }
+    }
+
+    [JsonIgnore]
+    public int? DaysSinceInstall
+    {
+        // Whole days up to the local current date, null when the date is not understood.
+        get
+        {
+            if (InstalledOn is DateTime date)
+                return Math.Max(0, (DateTime.Today - date).Days);
+            return null;
         }
     }
 
@@ -119,4 +184,8 @@
     }
 
     public bool HasIcon => !string.IsNullOrWhiteSpace(IconUrl);
+
+    // True whenever there is text to show, even if it could not be read as a date.
+    [JsonIgnore]
+    public bool HasInstallDate => !string.IsNullOrWhiteSpace(InstallDate);
 }
